The life-loss test is the most timing-sensitive in the level suite, and its boolean checks fail with a bare "expected True, got False". That says nothing about whether the hit landed, whether the cooldown was still running or which sounds played. Failures should carry the run's state and the engine log. The test should also confirm that the second touch really costs a life and ends its cooldown before the final touch.

TouchingAnEnemyCostsALifeAndTheLastOneEndsTheRun drives the game through timed waits: a hit, 0.1 s, 1 s, 1.1 s, then a second zombie and 2.2 s, then a third. Its conclusions rest on Assert.True(Manager.lostALifeCoolDown), Assert.False(Manager.lostALifeCoolDown), Assert.True(IsShown("runAgainText")) and Assert.True(Logged("sound: runAgain")). When one of these fails, xUnit reports only that it expected True and got False. Someone reading the failure cannot tell whether the zombie never touched the player, whether the cooldown overlapped the next spawn, or whether the game-over screen appeared without its sound. The information to tell these apart already exists in Manager.lostALifeCoolDown, Manager.distanceRun and Engine.log. It just never reaches the message.

The test also has a gap in the middle. The comment says waiting 2.2 s "lets the second cooldown end, so the third touch counts". Nothing checks this, and nothing checks that the second touch took a life. If the second zombie were swallowed by a still-running cooldown, the test would fail at runAgainText, far from the cause.

I plan to add a small private helper in the class that renders the cooldown flag, the distance run and the full engine log as one string. Each boolean assertion in this test then passes it as the userMessage overload of Assert.True or Assert.False. I am leaving Assert.Equal and Assert.Null alone. They already print both values, and xUnit's Assert.Equal has no message overload, so adding the dump there would mean swapping the assertion for a weaker boolean one.

The helper deliberately avoids Find<Player>("Player"). The message is built eagerly even when the assertion passes, and after the final touch the player may probably be gone or in a game-over state. A lookup that throws there would break a passing test. Manager and Engine.log are already read at those same points, so reading them again is safe.

After the 2.2 s wait I plan to add Assert.Equal(1, Find<Player>("Player").lives) and an Assert.False on the cooldown. Both pin down exactly what the existing comment claims, and the waits and spawns stay unchanged, so the timing the test exercises is the same. Today, if the second touch were ignored, the failure would read as a bare False at IsShown("runAgainText"). With the change it fails at the lives check with expected 1 and actual 2. If the cooldown were still running there, the message would show "cooldown True", the distance and every logged sound, which points straight at the overlap. On a passing run nothing observable changes: the same waits run, and the same flags and sounds are required.

@@ -3,6 +3,15 @@
 
 public class LevelTests : LevelTest
 {
+	// Describes the run for failure messages: the life-loss cooldown, the distance run and every
+	// line the engine has logged so far.
+	string RunState()
+	{
+		return " (cooldown " + Manager.lostALifeCoolDown
+			+ ", distance " + Manager.distanceRun
+			+ ")\nlog:\n" + string.Join("\n", Engine.log);
+	}
+
 	[Fact]
 	public void ARunScoresAndOpensAnExitEvery50MetresWithItsAchievementsOnce()
 	{
@@ -102,7 +111,7 @@
 		Spawn("bull", 3);
 		Run("wait 0.1");
 		Assert.Equal(2, Find<Player>("Player").lives);
-		Assert.True(Manager.lostALifeCoolDown);
+		Assert.True(Manager.lostALifeCoolDown, "no life-loss cooldown after the first touch" + RunState());
 		// Losing a life also removes the bull spawned 3 units away.
 		Assert.Null(GameObject.Find("bull(Clone)"));
 		float distance = Manager.distanceRun;
@@ -111,16 +120,18 @@
 		Assert.Equal(distance, Manager.distanceRun);
 		Run("wait 1.1");
 		// The cooldown is over by 2.2 s after the hit.
-		Assert.False(Manager.lostALifeCoolDown);
+		Assert.False(Manager.lostALifeCoolDown, "cooldown still running 2.2 s after the hit" + RunState());
 
 		Spawn("ZombieBomb");
 		// Waiting 2.2 s lets the second cooldown end, so the third touch counts and takes the last
 		// life.
 		Run("wait 2.2");
+		Assert.Equal(1, Find<Player>("Player").lives);
+		Assert.False(Manager.lostALifeCoolDown, "second cooldown still running before the last touch" + RunState());
 		Spawn("ZombieBomb");
 		Run("wait 0.1");
-		Assert.True(IsShown("runAgainText"));
-		Assert.True(Logged("sound: runAgain"));
+		Assert.True(IsShown("runAgainText"), "runAgainText not shown after the last life" + RunState());
+		Assert.True(Logged("sound: runAgain"), "runAgain sound not logged" + RunState());
 	}
 
 	[Fact]
